Once "Gioca" is pressed, the button stays disabled until the run ends. The run can sit in the client install, then wait up to about two minutes for the game host to appear. During that time the user cannot stop it except by closing the whole window. That closing path also logs the cancellation as an error and shows the raw exception message. Until the game is found, the button should let the user cancel the run cleanly and return to "Pronto"-like readiness. Once the game is running, a second game still must not be startable.

Today `PlayAsync` disables `_play` as its first action and re-enables it only in its `finally`. Between those two points there are two potentially long phases. The first is `BundledClient.EnsureInstalledAsync`, which reports progress into `_status`. The second is a loop that calls `ArcaneWindows.FindGameHost()` up to 120 times with a one-second `Task.Delay` between tries. Both phases already honour a cancellation token, but the only token is `_closing`, which is cancelled solely from `FormClosing`. So the code is already able to stop those waits. It just offers the user no way to ask for it short of closing the launcher.

When the window is closed, the resulting `OperationCanceledException` falls into the single `catch(Exception ex)`. That catch writes it to `LauncherLog` as if it were a failure and puts its message into `_status`. For the close case that behaviour is tolerable, because the window is going away. A user-requested cancel should not look like an error, though, and should not produce a log entry.

I want a second token that covers one run and is linked to `_closing`. A `CancellationTokenSource.CreateLinkedTokenSource(_closing.Token)`, created at the start of `PlayAsync` and disposed with a `using var`, does that. Closing the window still cancels everything, because the linked source inherits `_closing`. A new `_run` field points at it while cancelling is allowed. The click handler then becomes a toggle: if `_run` is set, it cancels it; otherwise it starts `PlayAsync`. That keeps the button as the single control, and its text switches to "Annulla" while cancelling is possible. I prefer this over adding a second button. The form is a fixed 420 by 180 with a label filling it and one docked button, and a toggle fits that layout without rearranging anything.

The existing guarantee is that a second click cannot start a second game, and it must survive. So cancelling is allowed only up to the moment the game host is found. Right after the `game is null` check, the run clears `_run`, puts the text back to "Gioca" and disables the button. From then on the presence loop behaves exactly as today: its `Task.Delay` keeps using `_closing.Token`, only the game exiting or the window closing ends it, and the comment about cancellation skipping `ClearAsync` stays true. Only the install call and the waiting loop's delay switch to `run.Token`. Because everything runs on the UI thread, nothing can click between finding the game and clearing `_run`.

For the error path, I add a `catch(OperationCanceledException) when(!_closing.IsCancellationRequested)` ahead of the general catch. It sets `_status` to "Annullato" and logs nothing. The filter is what keeps the close case unchanged. When the form closes, `_closing` is cancelled, the filter is false, and the exception reaches the old catch, which logs it as before. `TaskCanceledException` from `Task.Delay` derives from `OperationCanceledException`, so it is covered. `EnsureInstalledAsync` probably throws the same family when its token fires, but that still has to be checked. If it wrapped the cancellation in something else, the user would see the old error path instead.

The `finally` now resets `_run` to null, sets the text back to "Gioca" and enables the button. It covers every exit: normal end after the game exits, the "Gioco non trovato" return, a user cancel, and an error. The `using var run` is disposed only after the `finally` has already dropped the reference. So the click handler can never call `Cancel` on a disposed source. The old comment at the top of `PlayAsync` says the button stays off for the whole run, which becomes false. I replace it with one describing the two stages.

One edge case needs to be stated rather than solved. If the user cancels after `Process.Start` has already launched the client, that launcher keeps running. Only the waiting stops. The game may still come up, and the user can press "Gioca" again. That second run would probably find the host on its first try, but it would also start the client again. That is the same as pressing Play after a timeout today, so I leave it alone rather than try to kill a process this code deliberately does not watch.

Take the example of a user who presses "Gioca" and, ten seconds into the wait, presses the button again. Today the second press does nothing because the button is disabled. The status stays on "Avvio di ArcaneMP…" until the game appears or 120 tries pass. With the change, the second press cancels the run. The pending `Task.Delay(1000, run.Token)` throws, and the status becomes "Annullato". The button reads "Gioca" and is enabled, with no log entry. Now take closing the window during the same wait. Before and after the change, the exception reaches the general catch and is logged. The only difference is that the button text is reset in `finally`.

A test in the play tests, which already construct `MainForm` directly, should pin a few things. A click during the waiting stage leaves the status at "Annullato" and the button enabled with "Gioca". Once a game host is reported, the button is disabled until the game exits. Closing the form mid-wait still goes through the logged path.

@@ -8,6 +8,9 @@
     private readonly Label _status=new(){Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleCenter,Text="Pronto"};
     private readonly Button _play=new(){Dock=DockStyle.Bottom,Height=40,Text="Gioca"};
     private readonly CancellationTokenSource _closing=new();
+    // Set only while the current run can still be cancelled from the button: during the install and
+    // while waiting for the game host.
+    private CancellationTokenSource? _run;
 
     internal MainForm()
     {
@@ -15,19 +18,26 @@
         ClientSize=new Size(420,180);
         Controls.Add(_status);
         Controls.Add(_play);
-        _play.Click+=async(_,_)=>await PlayAsync();
+        _play.Click+=async(_,_)=>
+        {
+            // While a run is still waiting, the same button cancels it instead of starting another.
+            if(_run is not null)_run.Cancel();
+            else await PlayAsync();
+        };
         // Cancelling on close makes a pending delay throw, which ends PlayAsync through its catch.
         FormClosing+=(_,_)=>_closing.Cancel();
     }
 
     private async Task PlayAsync()
     {
-        // The button stays off for the whole run so a second click cannot start a second game. The
-        // finally block turns it back on.
-        _play.Enabled=false;
+        // Until the game host is found the button cancels the run; after that it stays off until the
+        // game exits, so a second click can never start a second game. The finally block restores it.
+        using var run=CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
+        _run=run;
+        _play.Text="Annulla";
         try
         {
-            _settings.ClientPath=await BundledClient.EnsureInstalledAsync(new Progress<string>(text=>_status.Text=text),_closing.Token);
+            _settings.ClientPath=await BundledClient.EnsureInstalledAsync(new Progress<string>(text=>_status.Text=text),run.Token);
             _settings.Save();
             string folder=Path.GetDirectoryName(_settings.ClientPath)!;
             using var windows=new ArcaneWindows(folder);
@@ -36,12 +46,17 @@
             _status.Text="Avvio di ArcaneMP…";
             Process? game=null;
             // Up to 120 tries, one second apart, so about two minutes.
-            for(int second=0;second<120&&(game=ArcaneWindows.FindGameHost()) is null;second++)await Task.Delay(1000,_closing.Token);
+            for(int second=0;second<120&&(game=ArcaneWindows.FindGameHost()) is null;second++)await Task.Delay(1000,run.Token);
             if(game is null)
             {
                 _status.Text="Gioco non trovato: controlla la finestra di ArcaneMP.";
                 return;
             }
+            // The game runs now, so the run can no longer be cancelled from the button; only the game
+            // exiting or the window closing ends it.
+            _run=null;
+            _play.Text="Gioca";
+            _play.Enabled=false;
             using(game)
             using(var presence=new DiscordPresence(_settings.DiscordAppId))
             {
@@ -72,6 +87,11 @@
             }
             _status.Text="Pronto";
         }
+        catch(OperationCanceledException) when(!_closing.IsCancellationRequested)
+        {
+            // Cancelled from the button: not an error, so nothing is logged.
+            _status.Text="Annullato";
+        }
         catch(Exception ex)
         {
             LauncherLog.Write(ex.ToString());
@@ -79,6 +99,8 @@
         }
         finally
         {
+            _run=null;
+            _play.Text="Gioca";
             _play.Enabled=true;
         }
     }
